When the default memory switch setting is active, building the memory switch command replaces switch rows 0 and 7 with fixed values. A receipt paper size requested earlier through SetReceiptPaperSize is silently lost: a 5800 request still goes out as 8000. An application that wants the factory-style defaults on a printer loaded with narrow paper cannot have both.

Let callers opt in, through a boolean KeepReceiptPaperSize property on this class, to having the requested paper size survive the defaults. It must be off by default, so that existing applications keep sending exactly the switches they send today.

The conflict is between two methods that write the same byte. SetReceiptPaperSize stores the requested size in m_iReceiptPaperSize and writes a character byte at m_abyMemorySwitch[7][5]: 0x31 for 5800, 0x32 for -1 and 0x30 for anything else. CreateMemorySwitchCommand, when m_iDefaultMemSwitch is 1, assigns new arrays to rows 0 and 7 before it calls the base method. The new row 7 has 0x30 at index 5, so the request is gone by the time the command is built.

The present comment in that branch admits the loss, and even uses 5800 as its example. So the behaviour is known, but the caller gets no signal. SetReceiptPaperSize returns normally, the command is created normally, and the printer is probably then configured for a paper width nobody asked for. The two calls look independent from the outside, which is what makes the result surprising.

Take SetReceiptPaperSize(5800) followed by command creation in default mode. Under the present lines, [7][5] first becomes 0x31, and then row 7 is replaced by 0x30, 0x30, 0x32, 0x32, 0x32, 0x30, 0x32, 0x32. With the new property on, the same row is loaded first and then its sixth byte is set to 0x31, giving 0x30, 0x30, 0x32, 0x32, 0x32, 0x31, 0x32, 0x32. The other seven bytes of the row and all of row 0 stay at their defaults.

A second example is -1. Today default mode turns its 0x32 into 0x30 just as it does with 5800. With the property on, 0x32 goes back into the row. I carry it over like any other request, because SetReceiptPaperSize already treats it as a value of its own, and quietly turning it into 0x30 would be the same kind of loss this work is meant to remove. For 8000 or 0 the outcome does not differ at all, since both map to 0x30 and the default row holds 0x30 already.

The simplest answer would be to always preserve the request in default mode. I don't want that. An application that sets a size and then asks for defaults gets 0x30 today, and these bytes are settings meant for the printer, so a silent change could reconfigure devices that currently behave as their owners expect. An opt-in that starts as false leaves that path exactly as it is, and a caller who wants the other result says so explicitly.

Another route the code suggests is a further value for SetMemorySwitchSetting, say one meaning defaults plus paper size. But that method only stores its argument in m_iDefaultMemSwitch, and both checks in CreateMemorySwitchCommand compare it with 1, including the one that raises the unsupported setting exception. A new value would have to be threaded through both of them, and the base class probably looks at that field as well, which would need checking. A separate boolean keeps the meaning of 1 intact. I also prefer a property to a constructor argument, because this class is probably created through its parameterless constructor, and that one stays untouched.

For restoring the value, I could read [7][5] just before row 7 is replaced and put it back afterwards. That breaks on repeated use. If the command is created once with the property off, the array already holds 0x30, and switching the property on later would preserve that 0x30 instead of the request. Deriving the byte again from m_iReceiptPaperSize avoids the problem, because command creation never writes to that field in this class. The last requested size stays the source of truth however often the row is rebuilt.

That means the mapping from size to byte is needed in two places, so I move it out of SetReceiptPaperSize into one small private static helper that returns the byte. Both callers then agree by construction. The mapping itself does not change: 5800, -1 and the default case give the same bytes as before, so SetReceiptPaperSize still writes what it writes today.

There is one trap when no size has ever been requested. m_iReceiptPaperSize is declared elsewhere, probably in the base class, and its starting value still has to be checked. If it started at -1, turning the property on without any request would put 0x32 into the default row, which nobody asked for. I therefore remember whether SetReceiptPaperSize has been called, and touch the default row only when it has. With the property on and no request, the row stays at the plain defaults.

Order matters in one respect only. The property is read when the command is created, so it can be set before or after the size request, as long as both happen before that point. Setting it afterwards has no effect on a command already built. Outside default mode it does nothing at all, because the requested byte is not overwritten in this method there. I say so in the property's documentation, so that nobody expects it to write switches by itself.

The position and the bytes now appear in several places: the write in SetReceiptPaperSize, the restoration in default mode, and the comparison in DecidePrinterSetting. I give them named constants and use those for the read as well. The read result stays as it is: 0x31 in the device's switches gives 5800 and every other byte gives 8000. That is also the natural confirmation for a caller. Once the device holds the kept 0x31, DecidePrinterSetting reports 5800, whereas the present default row leads it to report 8000.

The read side cannot tell 0x32 from 0x30, since both become 8000. I leave that alone. It reflects what the device reports rather than what was requested, and changing it would alter results for callers who have nothing to do with this option. The failure check after the base call also keeps its condition: an empty command in default mode still raises the same PosControlException, whether the property is on or off.

Several comments would become wrong or incomplete. The one in the default branch states flatly that the per-byte changes are lost, with the 5800 case as proof; it has to say that the paper size is the one exception when the property is on. The note in SetMemorySwitchSetting about the fixed rows and the overview at the top of the file need the same qualification. Otherwise the next reader would conclude that default mode always discards the paper size.

A test should pin down the off case first: request 5800, use default mode, create the command and expect 0x30 at [7][5]. With the property on, it should expect 0x31 for 5800, 0x32 for -1 and 0x30 for 8000, with the remaining bytes of rows 0 and 7 at their defaults. It should also cover no request at all, which must give 0x30, and creating the command twice with the property turned on in between, which must give 0x31 the second time for a 5800 request. Since the command method is protected, the test probably needs a small derived class to reach it.

@@ -5,7 +5,8 @@
  * single entry, restores that list, then runs the full base check and registers extended status
  * bits for the slip features found in m_iSlipFunction. SetReceiptPaperSize writes the requested
  * receipt paper size into memory switch row 7, CreateMemorySwitchCommand can overwrite rows 0 and
- * 7, and DecidePrinterSetting reads paper size back from the switches taken from the device.
+ * 7, and DecidePrinterSetting reads paper size back from the switches taken from the device. With
+ * KeepReceiptPaperSize on, the overwritten row 7 still carries the requested receipt paper size.
  */
 using System;
 using Microsoft.PointOfService;
@@ -15,6 +16,32 @@
 {
     public class H6000_Initialization : AbstractPrinterInitialization
     {
+        // Position of the receipt paper size in the memory switch rows.
+        private const int RECEIPT_PAPER_ROW = 7;
+        private const int RECEIPT_PAPER_COLUMN = 5;
+
+        // Character bytes used at that position. The last one is written for the size -1.
+        private const byte RECEIPT_PAPER_8000 = 0x30;
+        private const byte RECEIPT_PAPER_5800 = 0x31;
+        private const byte RECEIPT_PAPER_NONE = 0x32;
+
+        // Whether the default rows take over the requested receipt paper size.
+        private bool m_bKeepReceiptPaperSize = false;
+
+        // Becomes true with the first SetReceiptPaperSize call.
+        private bool m_bReceiptPaperSizeRequested = false;
+
+        /// <summary>
+        /// Keeps the size given to SetReceiptPaperSize when the default memory switches are
+        /// loaded. The initial value is false, which lets the defaults overwrite the size. It is
+        /// read when the memory switch command is created and has no effect outside default mode.
+        /// </summary>
+        public bool KeepReceiptPaperSize
+        {
+            get { return m_bKeepReceiptPaperSize; }
+            set { m_bKeepReceiptPaperSize = value; }
+        }
+
         public H6000_Initialization()
         {
         }
@@ -27,30 +54,38 @@
         {
             //Save (1535)
             m_iReceiptPaperSize = iReceiptPaperSize;
-
-            // The requested size is stored as a character byte at m_abyMemorySwitch[7][5]. 5800
-            // writes 0x31, -1 writes 0x32, and any other value, such as 8000 or 0, writes 0x30.
+            m_bReceiptPaperSizeRequested = true;
+
             // DecidePrinterSetting reads the same position from the current switches, so 0x31 maps
             // back to 5800 and every other byte maps to 8000.
-            switch (m_iReceiptPaperSize)
+            m_abyMemorySwitch[RECEIPT_PAPER_ROW][RECEIPT_PAPER_COLUMN]
+                = GetReceiptPaperSwitch(m_iReceiptPaperSize);
+        }
+
+        /// <summary>
+        /// Gets the memory switch byte for a receipt paper size.
+        /// </summary>
+        /// <param name="iReceiptPaperSize">Receipt paper size.</param>
+        /// <returns>Character byte to store in the memory switch.</returns>
+        private static byte GetReceiptPaperSwitch(int iReceiptPaperSize)
+        {
+            // 5800 gives 0x31, -1 gives 0x32, and any other value, such as 8000 or 0, gives 0x30.
+            switch (iReceiptPaperSize)
             {
                 case 5800:
                     {
-                        m_abyMemorySwitch[7][5] = 0x31;
-                    }
-                    break;
+                        return RECEIPT_PAPER_5800;
+                    }
 
                 case -1:
                     {
-                        m_abyMemorySwitch[7][5] = 0x32;
-                    }
-                    break;
+                        return RECEIPT_PAPER_NONE;
+                    }
 
                 default:
                     {
-                        m_abyMemorySwitch[7][5] = 0x30;
-                    }
-                    break;
+                        return RECEIPT_PAPER_8000;
+                    }
             }
         }
 
@@ -175,7 +210,8 @@
 		protected override void SetMemorySwitchSetting(int iSetting)
         {
             // Only the value 1 changes behaviour: CreateMemorySwitchCommand then loads the fixed
-            // default rows and treats an empty result as unsupported.
+            // default rows and treats an empty result as unsupported. The receipt paper size in
+            // those rows follows the requested one only when KeepReceiptPaperSize is on.
             m_iDefaultMemSwitch = iSetting;
         }
 
@@ -276,11 +312,19 @@
             //Thermal ptr default set.
             if (m_iDefaultMemSwitch == 1)
             {
-                // In default mode rows 0 and 7 are replaced completely. Any earlier per-byte edits
-                // are lost; for example, [7][5] becomes 0x30 even after SetReceiptPaperSize(5800)
-                // wrote 0x31.
+                // In default mode rows 0 and 7 are replaced completely and earlier per-byte edits
+                // are lost. With KeepReceiptPaperSize off this includes the paper size: [7][5]
+                // becomes 0x30 even after SetReceiptPaperSize(5800) wrote 0x31.
                 m_abyMemorySwitch[0] = new byte[] { 0x32, 0x32, 0x32, 0x32, 0x32, 0x32, 0x32, 0x30 };
                 m_abyMemorySwitch[7] = new byte[] { 0x30, 0x30, 0x32, 0x32, 0x32, 0x30, 0x32, 0x32 };
+
+                // The byte is derived from the saved size, not from the old row, because an earlier
+                // call may already have replaced that row. Without a request the default stays.
+                if (m_bKeepReceiptPaperSize && m_bReceiptPaperSizeRequested)
+                {
+                    m_abyMemorySwitch[RECEIPT_PAPER_ROW][RECEIPT_PAPER_COLUMN]
+                        = GetReceiptPaperSwitch(m_iReceiptPaperSize);
+                }
             }
             
 
@@ -305,7 +349,8 @@
         protected override void DecidePrinterSetting()
         {
             //Receipt paper size.
-            if (m_abyCurrentMemorySwitch[7][5] == 0x31)
+            if (m_abyCurrentMemorySwitch[RECEIPT_PAPER_ROW][RECEIPT_PAPER_COLUMN]
+                == RECEIPT_PAPER_5800)
             {
                 // m_abyCurrentMemorySwitch holds the switches read from the device, not the
                 // requested ones, so this reports the paper size the printer is actually
